The super meter tests only watch it drain once, from 20 points down to 15. A meter that always stopped at 15, whatever it held before, would pass just as well, although the test's name promises the last full segment. Please cover the other resting points too: a meter below the first segment should empty, one above the second should stop there, and a full one should keep its points and its button through a long pause. Also check that a kill made after a drain adds to what is left and restarts the five seconds.

The drain test is named for a rule, that the meter falls back to its last full segment, but it tries that rule on one starting value. Four plain kills give 20, nothing happens for 4.9 seconds, one point is gone by 5.1 seconds, and eight seconds later the meter stands at 15. All of that is worth keeping, yet it says little about how the resting point is chosen.

Two quite different rules give the same numbers here. One rounds the current points down to a multiple of 15; the other never lets the meter fall below 15 at all. From 20 both end at 15, so the present assertions cannot tell them apart. I infer the segment size from the 15 in this test and the 45 that a full meter holds, which probably makes three segments.

The starting values that separate the rules lie on either side of the present one. A single plain kill gives 5, which should go to 4 just after five seconds and then to 0; with a fixed floor of 15 it would either stay at 5 or jump about. Four boosted kills give 36, which should go to 35 and then rest at 30; with a fixed floor it would fall past 30 towards 15. With those beside the existing 20 to 15, the name of the test is finally backed by its checks.

The natural shape is a theory, since every row follows the same course: hold, lose one point, rest. The columns are the number of kills, whether the booster is on, the points reached, the resting value and how long to wait for it. The middle assertion becomes points minus one, so 20 still has to give 19 exactly as now, and the button still has to be hidden at rest.

The last wait needs some care. The present test allows eight seconds after the first lost point and sees the remaining four go. The row starting at 36 loses six points, so five remain after the first. If the drain were as slow as the present check permits, roughly a point every two seconds, eight seconds might fall short, so that row waits twelve. I don't want to raise the wait for all rows, because that would loosen the existing 20 to 15 check; it keeps its eight seconds, and the 5 to 0 row covers the same distance in the same time.

Polling until the meter reaches the expected value is the obvious alternative, but it is weaker here. It would succeed for a meter that merely passes through 30 on its way down. Waiting a fixed time and then reading the value shows that the meter has actually stopped, as long as the wait is longer than the drain needs.

The full meter doesn't fit the same rows, because it should never lose the first point. It gets its own case: five boosted kills at 9 each give 45, thirteen seconds pass, and the meter must still read 45 with the button active. The hero has to look aside first, otherwise a gaze resting on the button could start the power and the test would be measuring something else.

There is a second spot where the same promise matters. HeroGuy's targeting window is allowed up to ten seconds to lapse with nothing picked, and nothing checks the meter at that moment. The later part of that test opens a second window without filling the meter again, so the points must survive the lapse. Reading 45 right there makes a failure point at the meter instead of at a later gaze that times out.

The remaining gap is what happens after a drain. Once the meter has come down to 15, one more plain kill should bring it to 20, and the five seconds should start from that kill. If the idle clock kept running from the earlier pause, the new points would begin to drain at once, and the check after 4.9 seconds would read less than 20. If it restarts properly, the meter reads 20 at 4.9 seconds and 19 at 5.1.

Timing the waves is the delicate part of that case. The extra enemy must not turn up while the first drain is watched, which takes 13.1 seconds, so its wave is delayed by 20 seconds, and the fight gets a 30 second limit to cover the rest of the delay and the kill itself. Another wave with a 30 second delay follows, because killing the last enemy of a level probably ends it, and the meter may not behave the same once play is over. The present level already uses such a late wave after its four enemies.

Three tests now need the same opening: build a level with a first wave of some size, travel, maybe switch the booster on, and fight until the points are right and nobody is alive. I put that in one private method that returns the manager, so each test shows only its numbers and its pauses. It spaces the enemies a tenth of a second apart, as the drain level does now, and turns the booster on after the travel and before any kill so that each kill counts at the higher rate. Building the waves from a count needs System.Linq, which becomes one more import. The note at the top of the file also has to mention the wider coverage.

These cases describe the behaviour I expect from the game; none of them has run yet. The least certain is the restart after a drain, since it relies on how the harness counts the delay of a later wave, and that still has to be checked on the first run. If a row fails, the useful question is whether the meter or the expectation is wrong, and the separate rows make that easy to see: 5, 20 and 36 each fail under their own name.

@@ -3,11 +3,13 @@
  * a full meter shows the power button, gazing at that button starts targeting or the power, and
  * using the power empties the meter and hides the button. Further tests cover Cougar's volley
  * reaching a far marked enemy in slow motion, HeroGuy's window with and without a pick, a secret
- * level that gives no points, and the meter draining after a pause in kills. Each test builds its
+ * level that gives no points, and the meter after a pause in kills: it drains to its last full
+ * segment, a full one stays full, and a later kill starts the pause again. Each test builds its
  * level from a LevelSpec, travels to the first point, then polls conditions under time limits.
  */
 using Player;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +17,25 @@
 {
 	public class J20SuperPowerTests
 	{
+		/// <summary>
+		/// Plays a level whose first wave has the given number of enemies, kills them all and checks
+		/// the points they give. Each later wave is one enemy with its own delay; the last delay has
+		/// to outlast the test, so that the level is not over while the meter is watched.
+		/// </summary>
+		private static GameplayManager FillByKills(int kills, bool boosted, int points, params float[] laterWaves)
+		{
+			var waves = new List<float[]> { Enumerable.Range(1, kills).Select(i => i * 0.1f).ToArray() };
+			waves.AddRange(laterWaves.Select(delay => new[] { delay }));
+			LevelScene.Play(new LevelSpec { Areas = new[] { new AreaSpec { Waves = waves.ToArray() } } });
+			var manager = GameplayManager.Instance;
+			LevelScene.Travel(Boot.Points[1]);
+			// Turned on before any kill, so that every kill is counted at the boosted rate.
+			if (boosted)
+				manager.UsingBooster = true;
+			Assert.True(LevelScene.Fight(1, () => manager.SuperMeterPoints == points && LevelScene.AliveEnemies() == 0, 20f));
+			return manager;
+		}
+
 		/// <summary>
 		/// Runs once for each hero, since each one's power reaches its targets its own way.
 		/// </summary>
@@ -67,6 +88,19 @@
 		}
 
 		[Fact]
+		public void AFullMeterKeepsItsPointsAndItsButtonThroughALongPause()
+		{
+			// Five boosted kills give 45, which is 9 each.
+			var manager = FillByKills(5, true, 45, 30f);
+			// Looks aside so that no gaze sets off the power while the button is up.
+			Boot.Look(new Vector3(10f, 1.6f, 20f));
+			// Well past the five seconds after which a partly filled meter starts to drain.
+			Engine.Run(13f);
+			Assert.Equal(45, manager.SuperMeterPoints);
+			Assert.True(PlayerController.Instance.Get<GameObject>("_superPowerButton").activeSelf);
+		}
+
+		[Fact]
 		public void CougarsVolleyInSlowMotionReachesAMarkedEnemyFarOff()
 		{
 			// The spawn is moved 60 m ahead so the single enemy stands far off.
@@ -114,6 +148,8 @@
 			Boot.Look(new Vector3(10f, 1.6f, 20f));
 			// The window lapses with nothing picked because the gaze stays aside.
 			Assert.True(Engine.RunUntil(() => !hero.IsInSuperTargeting && !hero.IsPerformingSuperPower, 10f));
+			// The unused power is kept: the meter is still full, though no kill came meanwhile.
+			Assert.Equal(45, GameplayManager.Instance.SuperMeterPoints);
 			Assert.True(LevelScene.GazeUntil(big.Collider, () => big.GetHealthPoints < 300, 3f));
 			// Health goes from 300 to 200, so one plain throw deals 100.
 			Assert.Equal(200, big.GetHealthPoints);
@@ -139,24 +175,43 @@
 			Assert.Equal(0, manager.SuperMeterPoints);
 		}
 
-		[Fact]
-		public void AfterFiveSecondsWithoutKillsTheMeterDrainsToItsLastFullSegment()
-		{
-			LevelScene.Play(new LevelSpec { Areas = new[] { new AreaSpec { Waves = new[] { new[] { 0.1f, 0.2f, 0.3f, 0.4f }, new[] { 30f } } } } });
-			var manager = GameplayManager.Instance;
-			LevelScene.Travel(Boot.Points[1]);
-			// Four kills without the booster give 20, which is 5 each.
-			Assert.True(LevelScene.Fight(1, () => manager.SuperMeterPoints == 20 && LevelScene.AliveEnemies() == 0, 20f));
+		/// <summary>
+		/// Starts inside each of the three segments in turn. A kill gives 5 points, or 9 with the
+		/// booster.
+		/// </summary>
+		[Theory]
+		[InlineData(1, false, 5, 0, 8f)]
+		[InlineData(4, false, 20, 15, 8f)]
+		[InlineData(4, true, 36, 30, 12f)]
+		public void AfterFiveSecondsWithoutKillsTheMeterDrainsToItsLastFullSegment(int kills, bool boosted, int points, int rest, float seconds)
+		{
+			var manager = FillByKills(kills, boosted, points, 30f);
+			Engine.Run(4.9f);
+			Assert.Equal(points, manager.SuperMeterPoints);
+			Engine.Run(0.2f);
+			// Between 4.9 s and 5.1 s of idle time, one point has drained.
+			Assert.Equal(points - 1, manager.SuperMeterPoints);
+			Engine.Run(seconds);
+			// The wait is longer than the drain needs, so the meter rests here rather than going on
+			// down. Below full, the button stays hidden.
+			Assert.Equal(rest, manager.SuperMeterPoints);
+			Assert.False(PlayerController.Instance.Get<GameObject>("_superPowerButton").activeSelf);
+		}
+
+		[Fact]
+		public void AKillAfterTheDrainAddsToWhatIsLeftAndStartsTheFiveSecondsAgain()
+		{
+			// The second wave's enemy comes only after the first drain is over.
+			var manager = FillByKills(4, false, 20, 20f, 30f);
+			Engine.Run(13.1f);
+			Assert.Equal(15, manager.SuperMeterPoints);
+			// One more kill adds its 5 to the 15 that were left.
+			Assert.True(LevelScene.Fight(1, () => manager.SuperMeterPoints == 20 && LevelScene.AliveEnemies() == 0, 30f));
 			Engine.Run(4.9f);
 			Assert.Equal(20, manager.SuperMeterPoints);
 			Engine.Run(0.2f);
-			// Between 4.9 s and 5.1 s of idle time, one point has drained.
+			// The idle time is counted from the new kill, so the first point goes only now.
 			Assert.Equal(19, manager.SuperMeterPoints);
-			Engine.Run(8f);
-			// After eight more seconds the meter rests at 15 rather than going on down. Below
-			// full, the button stays hidden.
-			Assert.Equal(15, manager.SuperMeterPoints);
-			Assert.False(PlayerController.Instance.Get<GameObject>("_superPowerButton").activeSelf);
 		}
 	}
 }
